The `RoleValues` string should depend only on which roles a data source permission holds, but today it does not. Two roles that differ only in case come out in whatever order they were added, although the getter promises a fixed order. Blank and repeated entries are written as if they were roles, and `IsEmpty` treats a list of blanks as a real role list. The same permission can therefore be stored as different text. Make `RoleValues`, in both directions, and `IsEmpty` agree on what counts as a role. The separator, role spelling and JSON `Roles` array must stay as they are.

`RoleValues` is the only way the role list reaches XML, since `Roles` itself is marked `XmlIgnore`. The getter sorts the roles with `StringComparer.OrdinalIgnoreCase`, joins them with "||", and claims in its comment that the output is the same whatever order the roles were added in. That claim matters to anything that compares saved permissions, and it does not hold for every list the property accepts.

The first cause is the sort. `OrderBy` is stable, and a comparer that ignores case sees "admin" and "Admin" as equal, so the two keep their incoming order. With a Custom override, {"admin","Admin"} gives "admin||Admin" today, while {"Admin","admin"} gives "Admin||admin": one set of roles, two strings. With a second sort key using `StringComparer.Ordinal`, both inputs give "Admin||admin", because the upper-case letter has the lower ordinal value. Lists without such a tie keep the order they have now.

The second cause is that nothing decides what a role entry is. Take {"Users","","Admin"} under a Custom override. The empty string sorts first, so the joined text is probably "||Admin||Users", assuming `StringUtils.Concat` is a plain join. The setter splits with `RemoveEmptyEntries`, so reading it back yields only Admin and Users, and the next save would write "Admin||Users". A whitespace entry behaves differently again: " ||Users" is split into " " and "Users", and the blank survives the trip. Under the new lines the first list gives "Admin||Users" straight away, and the setter turns " ||Users" into just Users.

`IsEmpty` has the same gap. It only asks whether the array has elements, so a permission with a Default override and Roles {""} reports false, although there is no role in it and `RoleValues` returns an empty string for any override other than Custom. With blanks ignored it reports true. The callers include a check on `IsEmpty` in the root connection code, which probably uses it to leave out permissions that carry nothing, and a list of blanks is exactly that. A Custom override still makes the permission non-empty whatever the list holds, so that half of the condition keeps its meaning.

I want one rule in one place, so a small private helper takes the array and returns the entries that name a role: null and whitespace entries are dropped, and an exact repeat is kept once. The setter, the getter and `IsEmpty` all go through it. Filtering separately in each would be shorter at first, but three copies of the rule could come to disagree. The helper also absorbs a null array, which is a normal state here because the setter assigns null when it receives an empty value.

The obvious alternative is to clean the array in the `Roles` setter, so that no blank ever gets in. I decide against that because `Roles` is what JSON carries, and normalising there would change what is sent and what a caller reads back after assigning its own array. It is better for `Roles` to keep what it was given and for the derived members to interpret it. I note that above the property, because the difference would otherwise look like an oversight.

Repeats are compared by ordinal value, not ignoring case. Merging "admin" and "Admin" would drop a spelling, and whether the role store treats the two as one is not known here. For the same reason I do not trim names: " Admin" stays as it is. A role name that itself contains "||" still splits in two on reading; curing that needs escaping, which would change the stored text, so it is outside this work.

For a Custom override whose list has no named role, the getter returns `string.Empty` explicitly instead of handing an empty array to `StringUtils.Concat`. That value matches `DefaultValue("")`, so the serializer can leave the element out. The comment at the top says the string stays empty unless `Roles` is set, which is no longer precise enough, so it has to speak of named roles instead.

Tests should pin both orders of {"admin","Admin"} to one string, {"Users","","Admin"} to "Admin||Users", and {"Admin","Admin"} to "Admin". They should check that reading "Admin|| ||Users" leaves two roles, that `IsEmpty` is true for a Default override with only blank entries and false for a Custom one, and that `Roles` still returns the very array assigned to it. An ordinary list such as {"users","Admin"} must still give "Admin||users".

@@ -2,7 +2,8 @@
  * Describes a role-based permission on a data source: an override mode, a data-source right, two
  * extra stored settings and a list of role names. JSON carries Roles as an array. XML carries the
  * list only as the "||"-joined RoleValues string, which stays empty unless Override is Custom and
- * Roles is set.
+ * Roles names at least one role. Null and blank entries do not count as roles, neither in that
+ * string nor in IsEmpty, and an exact repeat is written once.
  */
 using Daldevel.Utils;
 using System;
@@ -22,9 +23,10 @@
         {
             get
             {
-                // Right and the two DataSourcePermission members take no part here; only no roles
-                // together with a Default override counts as empty.
-                return (ArrayUtils.IsNullOrEmpty(this.Roles)) && this.Override == SecurityRoleOverride.Default;
+                // Right and the two DataSourcePermission members take no part here; only no named
+                // roles together with a Default override counts as empty. A list of blank entries
+                // names no role, so it is as empty as no list at all.
+                return GetNamedRoles(this.Roles).Length == 0 && this.Override == SecurityRoleOverride.Default;
             }
         }
         [DefaultValue((SecurityRoleOverride.Default))]
@@ -39,6 +41,8 @@
         [DefaultValue((SecurityRoleOverride.Default))]
         public SecurityRoleOverride DataSourcePermissionValue { get; set; }
 
+        // Holds the list exactly as it was assigned, and JSON carries it that way. Blank and repeated
+        // entries are only left out where the list is interpreted, in IsEmpty and RoleValues.
         [XmlIgnore]
         public string[] Roles { get; set; }
 
@@ -53,23 +57,47 @@
                     Roles = null;
                     return;
                 }
-                Roles = value.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                Roles = GetNamedRoles(value.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries));
             }
             get
             {
-                if (this.Override != SecurityRoleOverride.Custom || Roles == null)
+                if (this.Override != SecurityRoleOverride.Custom)
+                    return string.Empty;
+
+                string[] namedRoles = GetNamedRoles(this.Roles);
+                if (namedRoles.Length == 0)
                     return string.Empty;
 
                 // Roles are sorted ignoring case before joining, so {"users","Admin"} is written
-                // with Admin first, and the output stays the same whatever order the roles were
-                // added in.
-                return StringUtils.Concat(Roles.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray(), "||");
+                // with Admin first. Names that differ only in case tie in that sort, so an ordinal
+                // comparison settles them, and the output stays the same whatever order the roles
+                // were added in.
+                string[] sortedRoles = namedRoles
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+
+                return StringUtils.Concat(sortedRoles, "||");
             }
         }
 
         public DataSourcePermission()
         {
             Roles = ArrayUtils.Empty;
+        }
+
+        // Returns the entries that name a role, in their given order: null and blank entries are
+        // dropped and an exact repeat is kept once. Names that differ only in case stay separate,
+        // because nothing here knows whether the role store treats them as one.
+        private static string[] GetNamedRoles(string[] roles)
+        {
+            if (roles == null)
+                return new string[0];
+
+            return roles
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         public DataSourcePermission Clone()
